Every point from 418 to 523 of the mesh effect can only be written through its own property, and each assignment triggers its own constants update. Moving several neighbouring points therefore repeats the update once per point, and every update but the last runs with the group half moved. I want a way to write a run of consecutive points within this range, starting at any of them, with a single update once the whole run is stored. A run that does not fit in the range must be refused before anything changes. The existing properties must keep behaving exactly as they do now.

The effect implementation exposes each point as a separate property whose setter stores the value in constants and then calls UpdateConstants. The header comment states the cost plainly: no setter skips the call, so every assignment costs one UpdateConstants call. That suits a single point being nudged. It is awkward for a mesh, where points tend to move in groups, because there is no way to say that several stores belong together.

The cause is that storing and updating are tied together inside each setter. Take points 423, 424 and 425, which should move to (1, 0), (2, 0) and (3, 0). Today that is three assignments and three UpdateConstants calls. The first call runs with 423 moved and the other two still at their old positions, the second with two of them moved, and only the third with the complete group. Two of the three calls work from a shape nobody asked for.

I add one public method to EffectImpl, SetPoints418To523, which takes the number of the first point and a span of vectors. For the same example it receives 423 and three vectors, computes an offset of 5 from the start of the range, copies the vectors into P423 to P425, and calls UpdateConstants once. The order the setters rely on is kept: the store comes first and the update second, so the single call sees all three new values.

The setters themselves do not change. I could give them a suspend flag so that a caller opens a batch, assigns properties and closes it, but that means touching every setter in the range, and a batch that is never closed would silently stop updates. Skipping the call for unchanged values does not help either, since a group that really moves still pays once per point. A separate method leaves single assignments as they are and makes the grouped write explicit.

For the copy I take a span over the fields from P418 to P523 instead of writing out 106 assignments or a switch on the point number. A long list of that kind is where a mistyped number hides, and it would make a partial run clumsy. The price is an assumption: the fields have to lie next to each other in numeric order. They are probably declared that way, because the value is handed to a shader as a constants block, but the declaration still has to be checked. A debug assertion confirms that P523 sits exactly 105 vectors after P418, which catches an extra field or padding inserted between them.

The assertion does not prove the order of the fields in between, since two swapped neighbours would leave both ends in place. That is what a test should pin down through the named properties: write 106 distinct vectors starting at 418, then read each property back and compare it with the vector at the matching position. A shorter run, such as three vectors from 423, should also leave 422 and 426 at their previous values.

The bounds deserve care because a span over raw fields must not be allowed to run past its end. A first point below 418 or above 523 throws ArgumentOutOfRangeException. The longest run allowed is 523 minus the first point plus one, so starting at 418 permits 106 vectors and starting at 523 permits one. Three vectors starting at 522 exceed the limit of two and throw ArgumentException. Both checks come before the copy, so a refused run stores nothing and makes no update, and a test can assert that 522 and 523 keep their values.

An empty run at a valid first point returns without calling UpdateConstants, because nothing is stored and there is nothing to pass on. The vectors themselves are not inspected: just as the setters neither check nor clamp their input, the method copies whatever it is given. Adding a filter only here would make the two ways of writing a point disagree about what they accept.

Several comments stop being true once a second route to the fields exists. The getter of point 418 says that only the setter changes the stored point, the summary of 423 says a value lasts until that property is assigned again, the summary of 456 says neighbours change only through their own properties, and the setter of 492 claims to be the only way to reach UpdateConstants. I correct each of them, and the header gains a sentence on the grouped write next to its statement about cost.

Existing use is unaffected. MeshDeformation is still constructed from the graphics devices, and the test code that looks up the nested EffectImpl type by name still finds it. The new member is a method without a CustomEffectProperty attribute, so it claims no property index. Code that writes points one at a time gains nothing until it is moved over to the grouped write, and since Direct2D probably drives the implementation through the indexed properties, that move is a separate step.

@@ -5,8 +5,13 @@
  * and then calls UpdateConstants. A new value moves from the assignment into constants first and
  * only then into UpdateConstants, so that call always sees the value just stored. No setter checks
  * or clamps its input, and none skips the call for an unchanged value, so every assignment costs
- * one UpdateConstants call.
+ * one UpdateConstants call. SetPoints418To523 writes a run of consecutive points in this range and
+ * makes a single UpdateConstants call after the whole run is stored.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Vortice.Direct2D1;
 
 namespace YukkuriMovieMaker.Player.Video.Effects.CustomEffects
@@ -18,6 +23,37 @@
         partial class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
         {
             /// <summary>
+            /// Stores a run of consecutive points and then calls UpdateConstants once, so that call
+            /// sees the complete run. points[0] goes to the point numbered firstPoint, points[1] to
+            /// the one after it, and so on. Points outside the run keep their values. An empty run
+            /// stores nothing and makes no UpdateConstants call.
+            /// </summary>
+            /// <param name="firstPoint">Number of the point that receives points[0], 418 to 523.</param>
+            /// <param name="points">New values. The run must not extend past point 523.</param>
+            public void SetPoints418To523(int firstPoint, ReadOnlySpan<System.Numerics.Vector2> points)
+            {
+                const int rangeStart = 418;
+                const int rangeEnd = 523;
+
+                // Both checks come before the copy, so a refused run leaves every point as it was.
+                if (firstPoint < rangeStart || firstPoint > rangeEnd)
+                    throw new ArgumentOutOfRangeException(nameof(firstPoint), firstPoint, $"The first point must be between {rangeStart} and {rangeEnd}.");
+                if (points.Length > rangeEnd - firstPoint + 1)
+                    throw new ArgumentException($"The run must not extend past point {rangeEnd}.", nameof(points));
+                if (points.IsEmpty)
+                    return;
+
+                // The span below relies on P418 to P523 lying next to each other in numeric order.
+                Debug.Assert(
+                    Unsafe.AreSame(ref Unsafe.Add(ref constants.P418, rangeEnd - rangeStart), ref constants.P523),
+                    "P418 to P523 must be contiguous.");
+
+                var range = MemoryMarshal.CreateSpan(ref constants.P418, rangeEnd - rangeStart + 1);
+                points.CopyTo(range[(firstPoint - rangeStart)..]);
+                UpdateConstants();
+            }
+
+            /// <summary>
             /// The number 418 in this attribute is the index this property is declared under, and
             /// it must match both the property name and the P418 field. A property tagged 418 that
             /// read P419 would send everything addressed to index 418 to a different point.
@@ -26,8 +62,8 @@
             public System.Numerics.Vector2 ConstantVector418
             {
                 // Vector2 is a struct, so this getter hands back a copy of P418. Changing X on the
-                // returned value leaves constants untouched, and only assigning a whole vector
-                // through the setter changes the stored point.
+                // returned value leaves constants untouched. The stored point changes only when a
+                // whole vector is assigned through the setter or written by SetPoints418To523.
                 get => constants.P418;
                 // The field is written before UpdateConstants runs, so that call sees the new
                 // value. With the two statements swapped, it would work from the previous P418,
@@ -76,7 +112,7 @@
             /// <summary>
             /// The getter and the setter use the same field. After ConstantVector423 = (0.5, 0.25),
             /// a read of ConstantVector423 returns (0.5, 0.25) until another assignment to this
-            /// property replaces it.
+            /// property, or a run written by SetPoints418To523, replaces it.
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 423)]
             public System.Numerics.Vector2 ConstantVector423
@@ -340,7 +376,7 @@
             /// <summary>
             /// Each setter writes only its own field. Assigning ConstantVector456 leaves P455 and
             /// P457 untouched, so neighbouring points change only when their own properties are
-            /// assigned.
+            /// assigned or when SetPoints418To523 writes a run that covers them.
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 456)]
             public System.Numerics.Vector2 ConstantVector456
@@ -628,8 +664,9 @@
             public System.Numerics.Vector2 ConstantVector492
             {
                 get => constants.P492;
-                // Only the setter reaches UpdateConstants. A change made by writing constants.P492
-                // directly skips the update that this setter adds after every store.
+                // Only the setter and SetPoints418To523 reach UpdateConstants. A change made by
+                // writing constants.P492 directly skips the update that both of them add after
+                // storing.
                 set { constants.P492 = value; UpdateConstants(); }
             }
 
